When a node is moved in the tree, its Level and ParentNode take new values, but the node says nothing about it. A template that binds its indentation to Level, or a view model that shows the parent, keeps the old value until something else makes it read again. We want PropertyChanged to be raised for Level and ParentNode whenever either really changes, including for descendants whose depth shifts along with a moved branch. Setting a value the node already has must stay silent, and the values themselves must stay as they are today.

Level and ParentNode are both plain auto-properties at present, Level with a private setter and ParentNode with an internal one. An auto-property stores its value and does nothing more, so no listener learns that either has changed. The values are correct for anyone who asks at the right moment; what is missing is the signal to ask again. That matters because nodes are bound to: the item view already binds its expanded state to IsExpanded on the node, and a row template would naturally bind its indentation to Level in the same way.

Depth changes in one place after construction. SetLevel assigns Level on the node and then calls itself on every child with level + 1. The node collection calls it when it takes in an item, with 0 for a root collection and the parent's Level plus one otherwise. A move therefore renumbers a whole branch, and every row in that branch is stale if it has bound to the depth.

I give both properties a backing field and a setter that returns early when the value is unchanged, and otherwise stores it and calls OnPropertyChanged with the property's name. The accessors keep their visibility, so code that reads either property or assigns ParentNode within the assembly compiles as before. Because SetLevel already goes through the Level property, descendants get their announcement from the same setter without a second mechanism.

The alternative is to raise the event for Level inside SetLevel and to leave ParentNode to whoever assigns it. That spreads the duty over several callers and is easy to forget at the next one. I also keep this to PropertyChanged and do not report a structural change to the tree. The tree's own code is what moves the node, so telling it again would probably only cause needless work.

Take a node at Level 1 with one child at Level 2, and call SetLevel(0) on it. Today the two end at 0 and 1 and neither raises anything for Level. With the new setter they end at the same 0 and 1, but the node raises PropertyChanged for Level once and then the child does too. If SetLevel(1) is called instead, the node is already at 1 and the child at 2, so both stay silent. That second case is probably common, since a node built with its depth is then likely added to a collection that computes the same number.

The constructor writes the two fields directly. It already does so for isExpanded, and nobody can have subscribed to a node that is still being built, so there is no one to tell. An unchanged depth must not cut the walk short, though: the early return sits in the Level setter, not in SetLevel, so the children are still visited when their parent's own depth stays.

Order is worth knowing for anyone who listens. A node announces its depth before its children are walked, so a handler that looks down the branch at that moment still sees the old depths there; each child then announces its own. I add a short comment in SetLevel to say so. Likewise ParentNode and Level are set separately, so a handler for one should not assume that the other is already up to date. Handlers now also run during the loop over ChildNodes, so one that adds or removes siblings there would probably disturb the enumeration; a binding that only reads is safe.

Tests should pin down that a moved branch raises Level exactly once per node whose depth differs, from the top down, and that a repeated SetLevel with the same number raises nothing. They should also check that assigning a different ParentNode, including null, raises ParentNode once while assigning the same one raises nothing. One more case should start from a child whose depth is wrong under a parent whose depth is right, and show that the child is still corrected and announces it.

@@ -20,6 +20,10 @@
 
         private object content;
 
+        private TreeViewNode parentNode;
+
+        private int level;
+
         private bool isExpanded;
 
         private bool hasChildNodes;
@@ -52,9 +56,9 @@
             : this()
         {
             this.Content = content;
-            this.Level = level;
+            this.level = level;
             this.isExpanded = isExpanded;
-            this.ParentNode = parentNode;
+            this.parentNode = parentNode;
         }
 
         #endregion
@@ -105,12 +109,46 @@
         /// <summary>
         /// Gets the parent node; null for a root node.
         /// </summary>
-        public TreeViewNode ParentNode { get; internal set; }
+        public TreeViewNode ParentNode
+        {
+            get
+            {
+                return this.parentNode;
+            }
+
+            internal set
+            {
+                if (this.parentNode == value)
+                {
+                    return;
+                }
+
+                this.parentNode = value;
+                this.OnPropertyChanged(nameof(this.ParentNode));
+            }
+        }
 
         /// <summary>
         /// Gets the node's depth; 0 for a root node.
         /// </summary>
-        public int Level { get; private set; }
+        public int Level
+        {
+            get
+            {
+                return this.level;
+            }
+
+            private set
+            {
+                if (this.level == value)
+                {
+                    return;
+                }
+
+                this.level = value;
+                this.OnPropertyChanged(nameof(this.Level));
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the node shows its child nodes.
@@ -258,6 +296,8 @@
         internal void SetLevel(int level)
         {
             this.Level = level;
+
+            // The node has announced its own depth by now; the children follow, from the top down.
             foreach (var node in this.ChildNodes)
             {
                 node.SetLevel(level + 1);
